A battle friend row does not reliably tell the player who it stands for. Its text reads like debug output, with loose commas and markers such as is_stranger. An entry that cannot be picked just lacks its select button, with no word of why. When a row is refreshed with no data, it keeps the previous friend's text, icon and button, so a click still sends that friend. The row should read cleanly, nickname first, then account id, level and friend or stranger, say when an entry is unavailable, and go blank when it has no friend.

The refresh handler has two weak spots that both make the row misleading. When userData is null it simply returns, so everything the row showed before stays in place. When there is data, it assembles the visible text in two steps: a first assignment that joins account_id, player_level and nickname, and a later append that adds a marker depending on is_stranger.

The null case is the more serious one. mBattleFriendBasicInfo is the record a click sends, and an early return leaves it holding whoever the row last described. If a row showed account 1001 and is then refreshed with null, the text still names 1001, the icon is still that account's leader pet, and the button is still visible if 1001 could be picked. Clicking it picks a friend the list no longer puts in that row. List rows are probably reused as the list changes, which is when this would matter.

The text is the everyday problem. For account 1001 at level 12 with nickname abc, a friend who can be picked reads "1001 , LV: 12,abc , is_friend" today. The spacing around the commas is uneven, the number comes before the name people recognise, and the relation is spelled like a field name. With the new wording the same record gives "abc (1001), LV: 12, friend". I keep the account id because nicknames may not be unique, but it moves into parentheses behind the name.

Entries with canBeBattleFriend false have their select button hidden, and nothing else on the row mentions it. Take the same account as a stranger who cannot be picked: today the text is "1001 , LV: 12,abc , is_stranger " with a trailing space, and the missing button looks like a layout fault. The new text is "abc (1001), LV: 12, stranger, not available for battle". I considered showing the button but ignoring clicks, but hiding it is an existing decision and a dead button would be worse. A few words in the text the row already has are enough.

For the empty case I want one method that puts the row into a blank state: record null, button hidden, text empty, icon name empty. Dropping only the record would not do, because the button would stay visible and a click would then hand null to the battle content service. Hiding the button together with the record closes that path after an empty refresh. A later refresh with data sets the button's visibility, the text and the icon again, so a blanked row recovers without any special handling.

The icon is the one part I am less sure of. The row already assigns TextureName, so assigning an empty string uses the same property, but whether Image draws nothing for an empty name still has to be checked on screen. The other thing to check is whether anything refreshes a row with null to mean that nothing has changed. I read null as an empty row, which is the natural meaning for a list item, but a caller relying on the old early return would now see the row go blank.

For the text I move the assembly into one method that takes the record and returns the finished string, so the wording lives in one place and the handler makes a single assignment. The format and the words go into constants beside the fields. string.Format inserts the nickname as an argument, so braces in a nickname are not treated as placeholders, and a missing nickname comes out as nothing, leaving the account id to identify the row. Keeping the two-step append and only changing its literals would also work, but adding the availability note would make it a third step spread through the handler.

The description at the top says the record holds null until the first refresh that carries data. That stops being the whole truth once an empty refresh can set it back to null, so it has to mention both cases. The example of the text format moves next to the method that builds it and shows the new result. What the row looks like before its first refresh is not part of this change.

A test should pin down the text for all four combinations of is_stranger and canBeBattleFriend, with the exact strings above for two of them. It should also refresh a row with a friend, then with null, and expect empty text, a hidden button and no stored record, and then refresh with a second friend and expect that friend's text and a button that follows canBeBattleFriend. Clicking after that last refresh should send the second record, never the first.

@@ -2,7 +2,7 @@
  * Fills one row of a battle friend list from the record that the list's refresh callback passes
  * in, and sends that record to the battle content service when the row's select button is clicked.
  * The refresh hook and click handler are wired at construction. The stored record is what a click
- * sends, and it holds null until the first refresh that carries data.
+ * sends. It is null before the first refresh that carries data and after any refresh without data.
  */
 using UnityEngine;
 
@@ -16,6 +16,12 @@
     private Button mSelectButton;
 
     private PlayerFriendService.playerFriendBasicInfo mBattleFriendBasicInfo;
+
+    // {0} nickname, {1} account id, {2} level, {3} relation to the player.
+    private const string InfoFormat = "{0} ({1}), LV: {2}, {3}";
+    private const string FriendText = "friend";
+    private const string StrangerText = "stranger";
+    private const string UnavailableSuffix = ", not available for battle";
 
     public BattleFriendListItemComp()
     {
@@ -43,6 +49,8 @@
     {
         if (userData == null)
         {
+            // The row stands for nobody now, so nothing of the previous friend may stay.
+            ClearRow();
             return;
         }
 
@@ -54,24 +62,38 @@
 
             // The select button is hidden for entries that cannot be picked as battle friends.
             mSelectButton.IsVisible = mBattleFriendBasicInfo.canBeBattleFriend;
-            // For example, account 1001 at level 12 with nickname abc gives "1001 , LV: 12,abc". A
-            // stranger or friend suffix is then appended below.
-            mInfoText.Text = mBattleFriendBasicInfo.account_id.ToString() + " , LV: " + mBattleFriendBasicInfo.player_level + "," + mBattleFriendBasicInfo.nickname;
+            mInfoText.Text = BuildInfoText(mBattleFriendBasicInfo);
 
             pet.row leaderPetRow = InstanceService<PetService>.Instance.GetPetTableRow(mBattleFriendBasicInfo.leader_pet.pet_id);
             // The icon name is built from the leader pet's table row (its element and model id)
             // with a fixed third argument of 1.
             mLeaderIcon.TextureName = NameConvention.GetPetIconName(leaderPetRow.element, leaderPetRow.model_id, 1);
+        }
+    }
 
-            if (mBattleFriendBasicInfo.is_stranger)
-            {
-                mInfoText.Text += " , is_stranger ";
-            }
-            else
-            {
-                mInfoText.Text += " , is_friend";
-            }
+    // Blanks the row. The button is hidden along with the record, so a click cannot send null.
+    void ClearRow()
+    {
+        mBattleFriendBasicInfo = null;
+
+        mSelectButton.IsVisible = false;
+        mInfoText.Text = string.Empty;
+        mLeaderIcon.TextureName = string.Empty;
+    }
+
+    // For example, account 1001 at level 12 with nickname abc gives "abc (1001), LV: 12, friend".
+    static string BuildInfoText(PlayerFriendService.playerFriendBasicInfo info)
+    {
+        string relation = info.is_stranger ? StrangerText : FriendText;
+        string infoText = string.Format(InfoFormat, info.nickname, info.account_id, info.player_level, relation);
+
+        // These entries have no select button, so the text says why.
+        if (!info.canBeBattleFriend)
+        {
+            infoText += UnavailableSuffix;
         }
+
+        return infoText;
     }
 
     void OnSelectBtnClick(Button button)
